When a failed remote call is turned back into an exception, a text field that looks like an ISO date, or that arrives as a number, makes the conversion itself throw InvalidCastException. The caller then sees that instead of the server's error. Such values should come back as text, with date-like text exactly as sent, at every level of inner exceptions, so the real failure stays visible.

DeserializeException parses the response Message into a Dictionary<string, object> and then pulls text out through GetDictionaryValue<string>, which is a bare cast, (T)dictionary[key]. With object as the value type, Newtonsoft picks the CLR type from the token. By default it turns strings that look like ISO dates into DateTime, and integers become long. Neither can be cast to string, so rebuilding the remote error raises an InvalidCastException of its own. WebApiInvokeProxy throws whatever DeserializeException returns, falling back to an HttpRequestException on null, so a cast failure there replaces both outcomes.

Take a Message of {"Message":"2024-01-02T03:04:05"}. Today the inner value is parsed to a DateTime and the cast throws. With date recognition off, the value stays the string 2024-01-02T03:04:05 and becomes the exception's message. For a MesssageCode of 1001 written as a bare number, the cast of a boxed long throws today. Converting it gives the text 1001.

The two cases need different treatment. Once a string has become a DateTime, its original spelling is gone, and formatting it back could change the text, so the date case has to be stopped while reading. I don't want to set DateParseHandling on _DEFAULTOPTIONS, because every other call that passes no options uses it, and object-typed values elsewhere may rely on getting dates. A small ReadExceptionDictionary with its own settings keeps the difference local. It takes MaxDepth, NullValueHandling and Converters from _DEFAULTOPTIONS, so the dictionary is otherwise read under the same rules. Building the settings on each call is acceptable, since this only runs for failed responses. I still have to check that none of the shared converters parses dates by itself; probably they just read from the reader they are given.

The inner exception needs the same reader. Its value is serialized and parsed a second time before recursing, so fixing only the outer parse would leave a date-like inner message to be converted on that second pass. With both parses going through ReadExceptionDictionary, the nested text stays a string all the way down. For numbers and other non-string values, GetDictionaryValue converts only when a string is requested and the stored value is something else. It uses the invariant culture, so 1.5 does not turn into 1,5 on some machines. A null still passes through the cast as null, real strings are returned untouched, and a request for object still gets the stored value as it is.

A Message that is not a JSON object should keep yielding null, because the new reader still goes through Deserialize, and the proxy's fallback depends on that null. Tests should pin a date-like message at the outer level and inside InnerException, both compared character for character, a numeric MesssageCode coming back as its digits, and ordinary text plus a non-JSON Message behaving as they do now.

@@ -153,7 +153,24 @@
             }
             // If Message is not a JSON object, Deserialize returns null, and the private overload
             // then returns null as well.
-            return DeserializeException(Deserialize<Dictionary<string, object>>(resonse.Message));
+            return DeserializeException(ReadExceptionDictionary(resonse.Message));
+        }
+
+        /// <summary>
+        /// Reads an exception dictionary like the default settings do, except that strings which
+        /// look like dates stay strings. Otherwise such a message would become a DateTime and its
+        /// original text would be lost.
+        /// </summary>
+        private static Dictionary<string, object> ReadExceptionDictionary(string jsonString)
+        {
+            var options = new JsonSerializerSettings
+            {
+                MaxDepth = _DEFAULTOPTIONS.MaxDepth,
+                NullValueHandling = _DEFAULTOPTIONS.NullValueHandling,
+                Converters = _DEFAULTOPTIONS.Converters,
+                DateParseHandling = DateParseHandling.None
+            };
+            return Deserialize<Dictionary<string, object>>(jsonString, options);
         }
 
         private static Exception DeserializeException(IDictionary<string, object> dictionary)
@@ -171,7 +188,7 @@
             {
                 // After parsing, the nested value is not necessarily a dictionary, so it is
                 // serialized and parsed again into one before recursing.
-                inner = DeserializeException(Deserialize<Dictionary<string, object>>(Serialize(innerEx)));
+                inner = DeserializeException(ReadExceptionDictionary(Serialize(innerEx)));
             }
             // The type is matched by full name. For example, BusinessException("x") with inner
             // InvalidOperationException("y") serializes to Message x, MesssageCode, Ex_Type and
@@ -215,9 +232,14 @@
         {
             if (dictionary.ContainsKey(key))
             {
-                // The value is cast directly, so a stored value of another type, such as a number
-                // parsed for MesssageCode, makes this throw.
-                return (T)dictionary[key];
+                object value = dictionary[key];
+                // A stored value of another type, such as a number parsed for MesssageCode, is
+                // converted when text is wanted. Any other mismatch still makes the cast throw.
+                if (typeof(T) == typeof(string) && value != null && !(value is string))
+                {
+                    value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return (T)value;
             }
             return default(T);
         }
